A query variant can be inconsistent without anyone noticing until it runs. Its SQL text may be blank, a parameter name may be empty, or the number of positional markers in the SQL may differ from the number of declared parameter names. Today the variant accepts all of this and GetParameters quietly builds an array of the wrong size. Each variant should be able to report such problems itself, as readable, localizable messages, so the definition editor can flag them while editing. Loading, saving, ordering and parameter building must behave exactly as they do now.

The class holds one version-dependent form of a query definition. That form is either SQL text or a schema reference, with a minimum version, a set-schema-first flag and an ordered list of parameter names. GetParameters turns that list into an object array, slot by slot in declared order. A name missing from the dictionary, or a null dictionary, leaves null in its slot. Nothing here ever looks at the SQL text itself. The array is therefore as long as the name list, whatever the statement expects.

The statement text is probably handed to the driver unchanged. One caller assigns SqlOrSchema to a Statement property and returns GetParameters as the values. The namespace is an ODBC one, and the values are a positional array rather than named bindings. So the markers in the text are most likely the ODBC question mark, bound in order. If the editor user declares two names but writes three question marks, or the reverse, the mismatch first shows up as a driver error at run time. By then the user is far from the definition that caused it. The same is true of blank text and of a blank parameter name. The editor adds each name trimmed, so a stray comma in its comma-separated parameter field can leave an empty name.

I want the variant to diagnose itself. It owns the text, the type and the names, so it is the right place for the check. The editor can then call one method and show the messages it returns. Callers that never ask behave exactly as they do today.

I could make GetParameters stricter, throwing when the counts disagree or when a name is missing from the dictionary. That would change what the run-time callers get today, and three of them return its result directly. Missing names mapping to null is documented behaviour that callers may rely on. I could also enforce consistency in the setters or in the XML constructor. But the editor builds a variant step by step: it clears Parameters, adds names and sets the text in separate statements. Saved definitions must keep loading whatever they contain. A check that is run on request, returning a list of messages, fits both situations. It changes nothing in Save, the constructors or CompareTo.

The check returns a List<string> with one message per problem, in a fixed order. First comes empty text, worded differently for a schema reference than for SQL. Next come blank parameter names, numbered from one in declared order. Last comes the marker count against the name count, for SQL variants only. The messages go through Global.GetString with this class as the key type, as ToString already does for "All Versions". Counts are filled in with string.Format, so translators see the placeholders. A small IsValid property wraps "the list is empty" for callers that only need a yes or no. A ParameterMarkerCount property exposes the count itself, which the editor could show next to the parameter field. It returns zero for anything that is not SQL.

Counting markers needs a small scanner, because a plain count of question marks would be wrong for ordinary SQL. A pattern such as like '%?%' contains a question mark that is data, not a marker. So the scanner skips several things: single-quoted literals, double-quoted identifiers (a doubled quote inside either keeps it open), line comments starting with two dashes up to the next newline, and block comments up to the closing star-slash. Anything left unterminated runs to the end of the text, so an unclosed literal never adds phantom markers. I use an ordinal IndexOf for the comment terminator so the culture plays no part. I decide not to treat square brackets as identifier quotes. Whether they quote depends on the back end, and in some dialects they are array subscripts that could hold a real marker. ODBC escape sequences such as a braced call with a return marker are fine as they are. Every question mark in them is a bindable marker and should be counted.

Duplicate parameter names are deliberately not reported. With positional markers, the same value often has to be bound twice, and the way to do that is to repeat the name. GetParameters then looks the name up twice. Flagging that would reject a valid definition.

Schema variants get only the empty-text and blank-name checks. SchemeDefinition adds a schema variant with no parameters, and I do not know whether schema lookups may take restriction values. So I leave their parameter count alone. An element read from XML with a missing or unknown Type keeps the enum default, which may or may not be Sql. For it, the empty-text message uses the SQL wording. The marker check runs only when the type really is Sql, so an odd type never produces a count complaint.

Here is an example. Take the text "select * from t where a = ? and b = ?" with one declared name, A. Today GetParameters with A mapped to 1 returns a one-element array, [1], and nothing signals a problem. Under the new code, GetParameters still returns [1], but the validation returns exactly one message. In its English key it reads: "The SQL text has 2 parameter markers but 1 parameters are named." IsValid is false and ParameterMarkerCount is 2.

A second example is the text "select * from t where owner = ? and name like '%?%' -- owner?" with the single name OWNER. The literal and the trailing comment are skipped, so the count is 1. It matches the one name, and the list comes back empty. The same text with parameter names OWNER and an empty string gives two messages. First, "Parameter 2 has no name.", then the count mismatch between 1 marker and 2 names.

I also adjust the comments that describe the class. The header gains a sentence on the new self-check. The Parameters property gets a note that the names bind to the markers in order, and GetParameters a note that its array has one slot per declared name whatever the number of markers. That makes clear why a count mismatch matters and that GetParameters itself still does not enforce it. No existing comment becomes false, because Save, the reading constructor, CompareTo and GetParameters are untouched. Their attributes, defaults, ordering and null handling stay as they are.

Nothing else in the program has to change for this to compile. All existing uses touch only members that keep their signatures. Wiring the check into the definition editor's save path is a natural next step, but it belongs in that control rather than here. The new members are additive: a private constant for the marker character, two read-only properties, the public check and a private static scanner.

Tests should pin down several things. Markers inside single-quoted and double-quoted text, doubled quotes, line comments and block comments are not counted, while markers in the plain text are. Unterminated literals and comments stop counting rather than throwing. A null or blank text gives zero markers and the empty-text message with the right wording for each type. Blank names are reported with their one-based position. Repeated names are accepted. A schema variant with no text reports only the schema message. Finally, the order of the messages is stable, because an editor may display them as a list.

@@ -4,7 +4,9 @@
  * names of its parameters. The XmlElement constructor reads the same attributes and child elements
  * that Save writes, so a definition round-trips through XML. CompareTo orders variants from the
  * highest minimum version down, with unversioned ones last. GetParameters turns the parameter
- * names into a value array in declared order.
+ * names into a value array in declared order. Validate reports variants that would fail only when
+ * run: empty text, blank parameter names, or SQL whose positional markers do not match the number
+ * of named parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
       string sqlOrSchema;
       bool setSchemaFirst;
 
+      /// <summary>
+      /// Positional parameter marker in SQL text; the values from GetParameters bind to these
+      /// markers in the order the parameter names are declared.
+      /// </summary>
+      const char ParameterMarker = '?';
+
       public DataVersion()
       {
          dataType = DataTypeEnum.Sql;
@@ -107,6 +115,10 @@
          set { dataType = value; }
       }
 
+      /// <summary>
+      /// Parameter names in the order their values bind to the markers in the SQL text. A name may
+      /// appear more than once when the same value is bound to several markers.
+      /// </summary>
       public List<string> Parameters
       {
          get { return parameters; }
@@ -122,6 +134,32 @@
       {
          get { return setSchemaFirst; }
          set { setSchemaFirst = value; }
+      }
+
+      /// <summary>
+      /// The number of positional parameter markers in the SQL text, not counting question marks
+      /// inside quoted literals, quoted identifiers or comments. Always zero for anything that is
+      /// not SQL.
+      /// </summary>
+      public int ParameterMarkerCount
+      {
+         get
+         {
+            if (dataType != DataTypeEnum.Sql)
+            {
+               return 0;
+            }
+
+            return CountParameterMarkers(sqlOrSchema);
+         }
+      }
+
+      /// <summary>
+      /// True when Validate finds no problems.
+      /// </summary>
+      public bool IsValid
+      {
+         get { return Validate().Count == 0; }
       }
 
       public void Save(XmlElement elem)
@@ -196,6 +234,55 @@
          return Global.GetString(typeof(DataVersion), "All Versions");
       }
 
+      /// <summary>
+      /// Checks the variant for mistakes that would only show up when it is run and returns one
+      /// message per problem, in the order checked: empty text, blank parameter names, then the
+      /// marker count of SQL text. An empty list means the variant is consistent. Repeated
+      /// parameter names are allowed.
+      /// </summary>
+      public List<string> Validate()
+      {
+         List<string> problems = new List<string>();
+
+         if (sqlOrSchema == null || sqlOrSchema.Trim().Length == 0)
+         {
+            if (dataType == DataTypeEnum.Schema)
+            {
+               problems.Add(Global.GetString(typeof(DataVersion), "No schema is specified."));
+            }
+            else
+            {
+               problems.Add(Global.GetString(typeof(DataVersion), "No SQL text is specified."));
+            }
+         }
+
+         for (int i = 0; i < parameters.Count; i++)
+         {
+            if (parameters[i] == null || parameters[i].Trim().Length == 0)
+            {
+               problems.Add(string.Format(Global.GetString(typeof(DataVersion),
+                  "Parameter {0} has no name."), i + 1));
+            }
+         }
+
+         if (dataType == DataTypeEnum.Sql)
+         {
+            int markers = CountParameterMarkers(sqlOrSchema);
+            if (markers != parameters.Count)
+            {
+               problems.Add(string.Format(Global.GetString(typeof(DataVersion),
+                  "The SQL text has {0} parameter markers but {1} parameters are named."),
+                  markers, parameters.Count));
+            }
+         }
+
+         return problems;
+      }
+
+      /// <summary>
+      /// The array holds one slot per declared name, whatever the number of markers in the SQL
+      /// text; Validate reports when the two differ.
+      /// </summary>
       public object[] GetParameters(Dictionary<string, object> availableParameters)
       {
          object[] parameterValues = new object[parameters.Count];
@@ -211,5 +298,68 @@
 
          return parameterValues;
       }
+
+      /// <summary>
+      /// Counts parameter markers outside single-quoted literals, double-quoted identifiers, line
+      /// comments starting with two dashes and block comments. An unterminated literal, identifier
+      /// or comment runs to the end of the text. A null text has no markers.
+      /// </summary>
+      static int CountParameterMarkers(string sql)
+      {
+         if (sql == null)
+         {
+            return 0;
+         }
+
+         int count = 0;
+         int i = 0;
+         while (i < sql.Length)
+         {
+            char c = sql[i];
+            if (c == '\'' || c == '"')
+            {
+               // A doubled quote inside the literal is an escaped quote and keeps it open.
+               i++;
+               while (i < sql.Length)
+               {
+                  if (sql[i] == c)
+                  {
+                     if (i + 1 < sql.Length && sql[i + 1] == c)
+                     {
+                        i += 2;
+                        continue;
+                     }
+
+                     break;
+                  }
+
+                  i++;
+               }
+
+               i++;
+            }
+            else if (c == '-' && i + 1 < sql.Length && sql[i + 1] == '-')
+            {
+               int end = sql.IndexOf('\n', i + 2);
+               i = end < 0 ? sql.Length : end + 1;
+            }
+            else if (c == '/' && i + 1 < sql.Length && sql[i + 1] == '*')
+            {
+               int end = sql.IndexOf("*/", i + 2, StringComparison.Ordinal);
+               i = end < 0 ? sql.Length : end + 2;
+            }
+            else
+            {
+               if (c == ParameterMarker)
+               {
+                  count++;
+               }
+
+               i++;
+            }
+         }
+
+         return count;
+      }
    }
 }
